Volume, playback speed, left/right balance, and the subtitle and audio delays last only as long as the current player. Once playback is stopped, volume reads 0, speed reads 1, and anything set before the next start is ignored, so the next video opens at the library's own values. The viewer's volume, speed and balance should survive a stop, be readable and changeable while nothing is loaded, and take effect when playback next starts. Delays correct one particular video, so they should come back only when that same file or address is loaded again.

The weakness starts in Stop. After stopping the player it calls Dispose, which sets vlcPlayer to null together with the image and the container. Volume, PlaybackRate, Balance, SubtitleDelay and AudioDelay keep nothing of their own. Each setter writes straight to the player and each getter reads straight from it, so when the player goes, what the viewer chose goes with it. The next Initialize builds a player that knows nothing about those choices.

Take a viewer who sets Volume to 50. The setter scales by 1.4 and the player gets 70. After Stop, the getter falls back to 0 and divides it, so Volume reads 0. Setting it to 30 at that moment returns at the null check and is lost. The next player then plays at whatever level the library starts with. Under the new lines, Volume still reads 50 after Stop, an assignment of 30 is kept, and the new player receives 42 once it is playing.

One answer would be to keep the player alive across Stop. That reaches much further: Dispose also drops the image and the container, and the contract is that Initialize runs again before playback resumes. Code elsewhere probably relies on that sequence. Remembering the requested values in the kernel leaves the life cycle alone and touches only the five properties that need it, plus the points where a media is loaded and where playback starts.

Another answer would be for callers to save and reapply the values. The kernel is the better owner, because it already holds the clamping and the unit conversions, and it sees both the load and the state change. The program creates the kernel with a plain parameterless constructor, and that keeps working since nothing new has to be passed in. A caller that already reapplies its own volume does no harm either, because its write simply becomes the remembered value.

Volume, speed and balance describe how somebody likes to listen and watch, so they belong to the session. A delay is different: it corrects one badly timed file, and carrying 0.25 seconds into an unrelated video would create the fault it is meant to fix. So I remember which path or address was loaded last and forget both delays when a different one arrives. The comparison is ordinal on the text the caller passed. A stream whose address changes on every request therefore counts as a new media and starts without a delay, which is the safe side to err on.

The moment of application matters as much as the storage. Writing everything at the end of Initialize looks simpler, but no media is loaded then, and the library probably drops delays when a new input starts, and may refuse a channel while there is no audio output. I therefore wait for the state change to Playing. A pending marker is set by Initialize and by each load, and it is cleared when the values are applied, so resuming from a pause does not write them all again.

The same reasoning covers a replay on a player that is still alive. The player is created with EndBehavior.Stop, and when a video ends the caller may probably just call Play again without loading. The input starts afresh in that case too, so Stopped, Ended and Error also set the marker. The next transition to Playing then restores the delays along with the rest.

The handler for state changes may run on a native callback thread, and calling back into the library from there risks blocking it. I queue the work on the player's dispatcher with BeginInvoke and do not wait for it. Because time can pass before it runs, the queued call checks again that the marker is still set, that the player is still the current one, and that the status is still Playing. If the viewer pauses in that gap, the marker stays and the values go in on resume.

Getters need care during the pending period. A fresh player would report its own level although the viewer's 50 is about to be applied, and a slider bound to the property would jump. So while there is no player, or while values are waiting, a getter answers with the remembered value when there is one. Once the values are applied it reads the player again, as it does now. A setting nobody has ever assigned keeps its present fallback: 0 for volume and delays, 1 for speed, Full for balance.

Clamping has to move ahead of the null check, otherwise an out-of-range value could be remembered as given. With that order, 150 assigned while stopped is kept and read back as 100, and a speed of 8 is kept as 4. I store the delays in the player's microseconds, so the conversion happens once: 0.25 becomes 250,000 and reads back as 0.25. For balance I store the output channel and not the mode, because the getter already maps every channel other than Left and Right to Full, and any other mode already selects Stereo.

A second example is the subtitle delay. With a file playing, SubtitleDelay is set to 0.25, then playback is stopped and the same path is loaded into a new player. Under the present lines the property reads 0 after the stop, and nothing ever hands 250,000 to the new player. Under the new lines it reads 0.25 throughout, and the player receives 250,000 at the first Playing state. If a different path is loaded, the remembered delay is dropped and the getter reads the player's own value.

I leave the chosen audio, video and subtitle tracks out. A track id only means something once the streams have been discovered, which may be later than the first Playing state, and an externally loaded subtitle has to be loaded again before it can be selected. That is a separate problem with its own timing, and mixing it in would make this behaviour harder to reason about.

Callers will notice a few things. Handlers of the Ended notification that Stop raises see the real volume and not 0, since that notification goes out after Dispose. Assignments made with no player are kept where they used to vanish. Starting playback may write values to the player that the caller set earlier. The comments that promise neutral values after a stop have to say this, including the one at the head of the file and the ones in Stop and PlaybackRate.

Tests need a working native library or a replaceable player, so some of this probably has to be checked by hand. Without any player, a test can still pin that 50 reads back as 50, that 150 reads as 100, that a speed of 0.1 reads as 0.3, that Left survives, and that an untouched kernel reads 0, 1 and Full. With a player, I want to see 70 arrive after a stop and restart at volume 50, the delay return for the same path, and the delay stay away for another one.

@@ -5,7 +5,10 @@
  * events. GetUiElement wraps that image in a video container, which SetAspectRatio later resizes.
  * Nearly every other member forwards to the player and returns a neutral value or does nothing
  * once vlcPlayer is null. Stop and Dispose both clear that field, so Initialize must run again
- * before playback can resume.
+ * before playback can resume. Volume, rate, balance and the two delays are the exception: the
+ * requested values are remembered here, stay readable and writable without a player, and are
+ * handed to the player each time playback starts. The delays are forgotten when another media is
+ * loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,37 @@
         /// returned container.
         /// </summary>
         private VideoContainerForVlcKernel2 videoContainer;
+        /// <summary>
+        /// Last requested volume on the public 0–100 scale. Null until a caller sets one, as with
+        /// every other requested value below.
+        /// </summary>
+        private int? requestedVolume;
+        /// <summary>
+        /// Last requested playback rate, already clamped.
+        /// </summary>
+        private float? requestedRate;
+        /// <summary>
+        /// Output channel that belongs to the last requested balance.
+        /// </summary>
+        private AudioOutputChannel? requestedChannel;
+        /// <summary>
+        /// Subtitle delay in microseconds, valid only for the media named by mediaSource.
+        /// </summary>
+        private long? requestedSubtitleDelay;
+        /// <summary>
+        /// Audio delay in microseconds, valid only for the media named by mediaSource.
+        /// </summary>
+        private long? requestedAudioDelay;
+        /// <summary>
+        /// Path or address of the media loaded last. It outlives the player, so that loading the
+        /// same media again can be recognised.
+        /// </summary>
+        private string mediaSource;
+        /// <summary>
+        /// True while the requested values still have to be handed to the player. Volatile because
+        /// player events may arrive on another thread.
+        /// </summary>
+        private volatile bool settingsPending;
 
         public VideoContainerForVlcKernel2 GetVideoContainer()
         {
@@ -63,7 +97,8 @@
 
         /// <summary>
         /// Only the player is disposed; the image and container are simply dropped. Subscribers to
-        /// this class's events stay attached.
+        /// this class's events stay attached, and the requested playback settings are kept for the
+        /// next player.
         /// </summary>
         public void Dispose()
         {
@@ -75,6 +110,98 @@
 
         #endregion IDisposable
 
+        #region Playback settings
+
+        /// <summary>
+        /// True when a getter should answer with the requested value, because there is no player or
+        /// the player has not received the requested values yet.
+        /// </summary>
+        private bool UseRequestedSettings => vlcPlayer == null || settingsPending;
+
+        /// <summary>
+        /// Called after a media has been handed to the player.
+        /// </summary>
+        /// <param name="source">Path or address as passed by the caller.</param>
+        private void OnMediaLoaded(string source)
+        {
+            // Without a player nothing was loaded, so the remembered media stays the same.
+            if (vlcPlayer == null) return;
+
+            // A delay corrects one particular media and must not leak into another one.
+            if (!string.Equals(source, mediaSource, StringComparison.Ordinal))
+            {
+                requestedSubtitleDelay = null;
+                requestedAudioDelay = null;
+                mediaSource = source;
+            }
+
+            settingsPending = true;
+        }
+
+        /// <summary>
+        /// Decides from the player's state when the requested values have to be applied.
+        /// </summary>
+        private void OnPlayerStateChanged(VlcPlayer player, MediaStatus status)
+        {
+            // Late events of a player that has been replaced or released are ignored.
+            if (!ReferenceEquals(player, vlcPlayer)) return;
+
+            switch (status)
+            {
+                case MediaStatus.Playing:
+                    // Queued, not called directly: this may be a native callback, which must not
+                    // call back into the library.
+                    if (settingsPending)
+                    {
+                        player.Dispatcher.BeginInvoke(new Action(() => ApplyRequestedSettings(player)));
+                    }
+                    break;
+
+                // Playing again after any of these starts the media afresh, so the values are
+                // handed over once more.
+                case MediaStatus.Stopped:
+                case MediaStatus.Ended:
+                case MediaStatus.Error:
+                    settingsPending = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hands every requested value to the player. Values never requested are left alone.
+        /// </summary>
+        private void ApplyRequestedSettings(VlcPlayer player)
+        {
+            // The situation may have changed while the call was queued. If playback is no longer
+            // running, the values stay pending until the next start.
+            if (!settingsPending || !ReferenceEquals(player, vlcPlayer)) return;
+            if (Status != MediaStatus.Playing) return;
+
+            settingsPending = false;
+            if (requestedVolume.HasValue) player.Volume = ToPlayerVolume(requestedVolume.Value);
+            if (requestedRate.HasValue) player.Rate = requestedRate.Value;
+            if (requestedChannel.HasValue) player.AudioOutputChannel = requestedChannel.Value;
+            if (requestedSubtitleDelay.HasValue)
+            {
+                player.VlcMediaPlayer.SubtitleDelay = requestedSubtitleDelay.Value;
+            }
+
+            if (requestedAudioDelay.HasValue)
+            {
+                player.VlcMediaPlayer.AudioDelay = requestedAudioDelay.Value;
+            }
+        }
+
+        /// <summary>
+        /// Scales the public 0–100 volume to the player's range, so 50 gives 70 and 100 gives 140.
+        /// </summary>
+        private static int ToPlayerVolume(int volume)
+        {
+            return Convert.ToInt32(volume * 1.4);
+        }
+
+        #endregion Playback settings
+
         #region IEventBroker
 
         /// <summary>
@@ -119,6 +246,7 @@
             // option, then four fixed ones, then the proxy option last. With no player, every call
             // here does nothing.
             vlcPlayer?.LoadMedia(path);
+            OnMediaLoaded(path);
             if (InitializeParameter.UseCustomMediaOptions)
             {
                 vlcPlayer?.AddOption(new[] { "" });
@@ -147,6 +275,7 @@
             // Network streams get the same option sequence as local files, including the proxy
             // option.
             vlcPlayer?.LoadMedia(uri);
+            OnMediaLoaded(uri?.OriginalString);
             if (InitializeParameter.UseCustomMediaOptions)
             {
                 vlcPlayer?.AddOption(new[] { "" });
@@ -266,6 +395,11 @@
 
             if (!succeeded) return false;
 
+            // The new player starts with the library's own values, so everything requested earlier
+            // waits for the first start of playback.
+            var player = vlcPlayer;
+            settingsPending = true;
+
             // Each relay checks vlcPlayer first because Stop and Dispose can clear it while native
             // events are still arriving. Times are converted from TimeSpan to whole milliseconds.
             vlcPlayer.TimeChanged += (sender, eventArgs) =>
@@ -287,6 +421,7 @@
             // first and then MediaEnded.
             vlcPlayer.StateChanged += (sender, eventArgs) =>
             {
+                OnPlayerStateChanged(player, Status);
                 StateChanged?.Invoke(sender, new MediaStateChangedEventArgs(Status));
                 if (Status == MediaStatus.Ended)
                 {
@@ -348,7 +483,8 @@
 
             vlcPlayer?.Stop();
             // Stopping also disposes the player and clears the image and container. After this,
-            // members return defaults until Initialize runs again.
+            // members return defaults until Initialize runs again, except for the requested
+            // playback settings, which are kept for the next player.
             Dispose();
             // Raised directly with Ended because the player is gone and Status would now report
             // NothingSpecial. MediaEnded is not raised on this path.
@@ -456,6 +592,8 @@
         {
             get
             {
+                if (UseRequestedSettings && requestedVolume.HasValue) return requestedVolume.Value;
+
                 int volume = vlcPlayer?.Volume ?? 0;
                 // The player's range is 1.4 times the public 0–100 range. A player volume of 70
                 // reads as 50, and 140 reads as 100.
@@ -463,12 +601,14 @@
             }
             set
             {
-                if (vlcPlayer == null) return;
-                // Clamped to 0–100 and then scaled, so 50 sets the player to 70 and 100 sets it to
-                // 140.
+                // Clamped to 0–100 before it is remembered, so the stored value is always one the
+                // getter may return.
                 if (value < 0) value = 0;
                 if (value > 100) value = 100;
-                vlcPlayer.Volume = Convert.ToInt32(value * 1.4);
+                requestedVolume = value;
+
+                if (vlcPlayer == null) return;
+                vlcPlayer.Volume = ToPlayerVolume(value);
             }
         }
 
@@ -575,16 +715,24 @@
         {
             get
             {
+                // The player stores the delay in microseconds, while this property uses seconds. A
+                // stored 1,500,000 reads as 1.5. The requested value is kept in microseconds too.
+                if (UseRequestedSettings && requestedSubtitleDelay.HasValue)
+                {
+                    return requestedSubtitleDelay.Value / 1e6;
+                }
+
                 if (vlcPlayer == null) return 0;
-                // The player stores the delay in microseconds, while this property uses seconds. A
-                // stored 1,500,000 reads as 1.5.
                 return vlcPlayer.VlcMediaPlayer.SubtitleDelay / 1e6;
             }
             set
             {
-                if (vlcPlayer == null) return;
                 // Seconds are turned back into microseconds with rounding, so 0.25 stores 250,000.
-                vlcPlayer.VlcMediaPlayer.SubtitleDelay = Convert.ToInt64(value * 1e6);
+                long delay = Convert.ToInt64(value * 1e6);
+                requestedSubtitleDelay = delay;
+
+                if (vlcPlayer == null) return;
+                vlcPlayer.VlcMediaPlayer.SubtitleDelay = delay;
             }
         }
 
@@ -599,14 +747,22 @@
         {
             get
             {
+                // Same microsecond-to-second conversion as SubtitleDelay.
+                if (UseRequestedSettings && requestedAudioDelay.HasValue)
+                {
+                    return requestedAudioDelay.Value / 1e6;
+                }
+
                 if (vlcPlayer == null) return 0;
-                // Same microsecond-to-second conversion as SubtitleDelay.
                 return vlcPlayer.VlcMediaPlayer.AudioDelay / 1e6;
             }
             set
             {
-                if (vlcPlayer == null) return;
-                vlcPlayer.VlcMediaPlayer.AudioDelay = Convert.ToInt64(value * 1e6);
+                long delay = Convert.ToInt64(value * 1e6);
+                requestedAudioDelay = delay;
+
+                if (vlcPlayer == null) return;
+                vlcPlayer.VlcMediaPlayer.AudioDelay = delay;
             }
         }
 
@@ -619,16 +775,20 @@
         /// </summary>
         public float PlaybackRate
         {
-            get => vlcPlayer?.Rate ?? 1;
+            get
+            {
+                // With no player and no requested rate the getter reports 1.
+                if (UseRequestedSettings && requestedRate.HasValue) return requestedRate.Value;
+                return vlcPlayer?.Rate ?? 1;
+            }
             set
             {
-                if (vlcPlayer == null) return;
-
-                // Clamped to the range 0.3–4.0, so 8 becomes 4 and 0.1 becomes 0.3. With no player
-                // the getter reports 1.
+                // Clamped to the range 0.3–4.0, so 8 becomes 4 and 0.1 becomes 0.3.
                 if (value > 4.0f) value = 4.0f;
                 if (value < 0.3) value = 0.3f;
-
+                requestedRate = value;
+
+                if (vlcPlayer == null) return;
                 vlcPlayer.Rate = value;
             }
         }
@@ -690,39 +850,54 @@
         {
             get
             {
-                if (vlcPlayer == null) return BalanceMode.Full;
+                AudioOutputChannel channel;
+                if (UseRequestedSettings && requestedChannel.HasValue)
+                {
+                    channel = requestedChannel.Value;
+                }
+                else if (vlcPlayer != null)
+                {
+                    channel = vlcPlayer.AudioOutputChannel;
+                }
+                else
+                {
+                    return BalanceMode.Full;
+                }
+
                 // Only Left and Right are reported as such. Every other channel setting, including
                 // Stereo, reads as Full.
-                if (vlcPlayer.AudioOutputChannel == AudioOutputChannel.Left)
-                {
-                    return BalanceMode.Left;
-                }
-
-                if (vlcPlayer.AudioOutputChannel == AudioOutputChannel.Right)
-                {
-                    return BalanceMode.Right;
-                }
-
-                return BalanceMode.Full;
+                switch (channel)
+                {
+                    case AudioOutputChannel.Left:
+                        return BalanceMode.Left;
+                    case AudioOutputChannel.Right:
+                        return BalanceMode.Right;
+                    default:
+                        return BalanceMode.Full;
+                }
             }
             set
             {
-                if (vlcPlayer == null) return;
+                AudioOutputChannel channel;
                 switch (value)
                 {
                     case BalanceMode.Left:
-                        vlcPlayer.AudioOutputChannel = AudioOutputChannel.Left;
+                        channel = AudioOutputChannel.Left;
                         break;
 
                     case BalanceMode.Right:
-                        vlcPlayer.AudioOutputChannel = AudioOutputChannel.Right;
+                        channel = AudioOutputChannel.Right;
                         break;
 
                     // Every value other than Left and Right sets stereo output.
                     default:
-                        vlcPlayer.AudioOutputChannel = AudioOutputChannel.Stereo;
+                        channel = AudioOutputChannel.Stereo;
                         break;
                 }
+
+                requestedChannel = channel;
+                if (vlcPlayer == null) return;
+                vlcPlayer.AudioOutputChannel = channel;
             }
         }
 
